The supplier window always lists every supplier, in whatever order the table comes back. Once there are many, finding one to correct or remove means scrolling and reading row by row. Please let the user type some text and see only the suppliers where any displayed field contains it, updating as they type, with empty text showing everyone. Characters such as a quote or percent sign should be matched literally. Editing and deleting must still act on the right supplier, the text should survive a reload after a deletion, and a newly added supplier must be visible straight away.

The load method today does two things: it fills `NxDt` from `NxSql` and hands the table to the grid. Nothing stands between the two, so every row that comes back is shown every time. The only way to reach a particular supplier is to look for it by eye, which is tolerable for a handful of rows and tiresome for a few hundred.

The cheapest place to narrow the list is the view the grid already uses. Binding a `DataTable` to a `DataGridView` really binds its `DefaultView`, so a `RowFilter` on that view hides rows in the grid and leaves the table whole. That matters because `NxDt` is shared by the grid and every save. A save is passed the full table whether or not a filter is active, and a hidden row is not a deleted row.

The alternative is to put the text into the query and load only the matching suppliers. I reject it because the header comment says each save passes the same query the table was loaded with, so a varying query would have to be carried through to every save. It would also mean a round trip to the database on each keystroke. Filtering in memory keeps `NxSql` constant and keeps the save calls as they are.

The condition is built from `NxColumns`, the array that already ties the grid columns to the boxes, so the fields searched are the fields shown. Each column contributes one `LIKE` test and the tests are joined with `OR`. I wrap each column in `Convert` to `System.String` because `LIKE` is only valid on text, and I do not want the filter to depend on how each column is typed in the database. An empty value simply does not match.

User text cannot go into that expression raw. A single quote would end the string literal and make the expression invalid, and a percent sign, asterisk or square bracket has a meaning of its own in a pattern. So the text is trimmed and then copied character by character: a quote is doubled, and each of the four pattern characters is put inside brackets. Typing `50%` gives the pattern `%50[%]%`, which finds a remark containing "50%" and not one that merely contains "50". Typing `A'B` gives `%A''B%`, which is a valid literal. Text that is empty after trimming gives an empty `RowFilter`, which shows every row.

The filter has to be applied in the load as well as on typing. Each load replaces `NxDt` with a new table whose view starts unfiltered, so without this the list would jump back to all suppliers after a deletion while the text still sat in the box. I apply it before binding, so the grid receives the narrowed list at once and does not first select a row that is about to disappear. Binding accepts a null table today, so the filter method returns early in that case and does not introduce a new failure there.

The part that needs real care is saving a change. The present loop writes one column at a time, reading each box just before its write. With an unfiltered list that works, because the row stays where it is. With a filter on, the first write can stop the row from matching. The view then drops it, the grid selects a neighbour, and the selection handler refills the boxes with that neighbour's values while the loop is still reading them.

Take the filter text `北区`, with suppliers `北区甲` and `北区乙` listed and no other field containing that text. The user selects the first, changes its name to `南区甲` and saves. If the loop stayed as it is, the name would be written, the row would leave the list, and the boxes would fill from `北区乙`. The remaining columns of `南区甲` would then receive the contact, phone and address of the other supplier, and that mixture would be saved. With the writes enclosed in `BeginEdit` and `EndEdit`, the view hears nothing until every column has been written, so all the values come from what the user typed.

Copying the boxes into an array before writing would also protect the values. I prefer the edit bracket because the view then judges the finished row once. With separate writes, a row could leave the list on its name and come back on a later column, with the selection already moved elsewhere. After a save that no longer matches, the supplier does disappear from the narrowed list. That is what the filter promises, and clearing the text brings it back.

Adding is different. A new supplier that does not contain the current text would be inserted and then stay hidden, which looks like a failure and invites the user to add it again. So a successful insert clears the filter text before reloading. The journal entry is written first, since it reads the name box, and the refresh that follows clearing can refill that box. If the insert returns false, neither the text nor the list changes.

Two consequences are worth accepting openly. Typing in the filter moves the selection, so unsaved text in the boxes is replaced, just as a reload does now. And when nothing matches there is no current row: the save handler already returns on a null row, and deletion probably does the same, so neither should touch a hidden supplier. The filter box goes near the buttons, apart from the entry boxes so that it is not mistaken for a supplier field; its position still has to be checked on screen for overlap.

A test should pin down the rename case above, comparing every column of the saved row with what was typed and confirming that the neighbour is untouched. It should also cover a quote, a percent sign and both brackets as filter text, a match on a column other than the name, blanks only showing the full list, the filter still holding after a deletion, and an added supplier that does not match the previous text appearing in the list.

@@ -3,7 +3,8 @@
  * selected row. Selecting a row copies its columns into the boxes. Add inserts the box values as a
  * new supplier and reloads. Edit writes the boxes back into the selected DataRow and saves the
  * table. Delete removes the row, saves and reloads. NxDt is the one table shared by the grid and
- * every save, so each save passes the same query NxSql it was loaded with.
+ * every save, so each save passes the same query NxSql it was loaded with. The filter box narrows
+ * only the view the grid shows, never NxDt itself, so a save still covers every supplier.
  */
 using System;
 using System.Data;
@@ -32,6 +33,8 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private Label NxFindLabel = new Label();
+        private TextBox NxFind = new TextBox();
         private PrintFrom NxPrintFrom = new PrintFrom();
 
         public 添加供应商(string quanxian)
@@ -51,7 +54,48 @@
             // Replaces NxDt with a fresh copy; rebinding the grid fires SelectionChanged, which
             // refills the boxes from the new current row.
             NxDt = DataBase.DataBase.SelectDataTable(NxSql);
+            // A fresh table starts unfiltered, so the filter text is applied again before binding.
+            NxFilter();
             dataGridView1.DataSource = NxDt;
+        }
+
+        /// <summary>
+        /// Shows only the suppliers where at least one of the columns in NxColumns contains the
+        /// filter text; blank text shows them all.
+        /// </summary>
+        private void NxFilter()
+        {
+            if (NxDt == null)
+            {
+                return;
+            }
+            string NxKey = "";
+            foreach (char c in NxFind.Text.Trim())
+            {
+                // In a LIKE pattern these four characters are literal only inside brackets; a
+                // quote must be doubled because the pattern is itself a quoted string.
+                if ("%*[]".IndexOf(c) >= 0)
+                {
+                    NxKey += "[" + c + "]";
+                }
+                else
+                {
+                    NxKey += c == '\'' ? "''" : c.ToString();
+                }
+            }
+            string NxWhere = "";
+            for (int i = 0; NxKey != "" && i < NxColumns.Length; i++)
+            {
+                // LIKE accepts only text, so each column is converted whatever its database type.
+                NxWhere += (i == 0 ? "" : " OR ") + "Convert([" + NxColumns[i] + "], 'System.String') LIKE '%" + NxKey + "%'";
+            }
+            // The grid shows NxDt through DefaultView, so this hides rows without removing them.
+            NxDt.DefaultView.RowFilter = NxWhere;
+        }
+
+        private void NxFind_TextChanged(object sender, EventArgs e)
+        {
+            NxFilter();
         }
 
         private DataRow NxSelected()
@@ -98,6 +142,9 @@
                 NxBox[4].Text.Trim(), NxBox[5].Text.Trim(), NxBox[6].Text.Trim()))
             {
                 journal.journal._journal("新增供应商：" + NxBox[0].Text.Trim(), GetSet.GetSet.UserName);
+                // Otherwise a new supplier that does not match the filter would stay hidden.
+                // Cleared after the journal entry, because this can refill the boxes.
+                NxFind.Clear();
                 NxLoad();
             }
         }
@@ -112,12 +159,17 @@
             {
                 return;
             }
+            // BeginEdit holds the changes back from the grid until EndEdit. Without it, a new value
+            // could take the row out of the filtered list halfway through, and the boxes would be
+            // refilled from another supplier while they are still being read.
+            dr.BeginEdit();
             for (int i = 0; i < NxColumns.Length; i++)
             {
                 // Every column is overwritten from its trimmed box, so an empty box stores an
                 // empty string rather than keeping the old value.
                 dr[NxColumns[i]] = NxBox[i].Text.Trim();
             }
+            dr.EndEdit();
             DataBase.DataBase.UpdateDataTable(NxSql, NxDt);
         }
 
@@ -223,6 +275,19 @@
                 NxButton[i].Text = NxButtonText[i];
                 NxButton[i].Click += NxClick[i];
             }
+            // 
+            // 筛选框：按钮左侧
+            // 
+            this.NxFindLabel.AutoSize = true;
+            this.NxFindLabel.BackColor = Color.Transparent;
+            this.NxFindLabel.Location = new Point(12, 374);
+            this.NxFindLabel.Name = "NxFindLabel";
+            this.NxFindLabel.Text = "筛选：";
+            this.NxFind.Location = new Point(72, 370);
+            this.NxFind.Name = "NxFind";
+            this.NxFind.Size = new Size(190, 21);
+            this.NxFind.TabIndex = 12;
+            this.NxFind.TextChanged += new EventHandler(this.NxFind_TextChanged);
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(600, 404);
@@ -231,6 +296,8 @@
             this.Controls.AddRange(NxLabel);
             this.Controls.AddRange(NxBox);
             this.Controls.AddRange(NxButton);
+            this.Controls.Add(this.NxFindLabel);
+            this.Controls.Add(this.NxFind);
             this.FormBorderStyle = FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
